Once a perspective is connected to the window's scope, the hand-over between the two can only be ended by connecting another perspective. When a perspective goes away and none takes its place, its selection and focus still land on the scope, and what the commands do there still reaches its panes.

We want the owner to be able to end the connection of a given perspective, in both directions. The scope should keep the selection and focus it holds at that moment. Ending a perspective that has already been replaced must leave the present connection alone, and connecting again afterwards must work as before.

The bridge knows one way to let go of a perspective, and that is the first line of Connect: `this.source?.RemoveAllHandlersFor(this)`, directly followed by taking the new mediator as `source`. There is no public way to reach the first step without the second. So the last perspective connected stays connected for as long as the owner keeps the bridge, whether or not its panes are still in use.

That matters because the traffic runs both ways. `OnSelectionChanged<T>` copies the perspective's selection onto the scope, and `OnScopeSelectionChanged<T>`, `OnScopeAdded<T>`, `OnScopeEdited<T>` and `OnScopeDeleted<T>` carry what happens on the scope back to `source`. Dropping only the perspective's handlers would stop half of it. The scope's handlers have to go as well, for each entity type, and so does the one on the scope's focus.

The removal per type is where the shape of the solution is decided. `Forward<T>` is generic and Connect calls it once for each type, so the types exist only as type arguments in those calls. A second generic method with its own run of calls would work, but then two lists must be kept equal, and a type forgotten in the second would leave its scope handlers alive without any sign. I prefer that `Forward<T>` itself records how to undo its scope side: a small `Action` that calls `RemoveHandlersFor(this)` on the context it has just used. Disconnecting then runs whatever has been recorded.

Connect could be rebuilt on top of the new method, releasing everything first and then connecting. I decide against it. Today `Forward<T>` removes and re-adds the scope handlers type by type, so during a change of perspective the types that come later still have their old handlers while the earlier ones are set. If a listener on the scope reacts to one type by selecting another, a release of everything up front could change what the new perspective receives. Connect therefore keeps its steps and only empties the recorded list before `Forward<T>` fills it again, so the list does not grow with every switch.

The method takes the perspective to end, mirroring Connect, instead of ending whatever happens to be connected. The toolbar's view model connects the mediator of the current module, so a perspective being closed may well report this after the next one has been connected. With no argument, that late call would cut off the perspective the user is looking at. Comparing with `source` makes it harmless.

For the scope's content I leave things as they are at that moment. Clearing would be a second decision hidden inside the first: commands that read the scope would lose their selection just because the hand-over ended. The next Connect brings the scope in line with the new perspective anyway, as its closing `SetFocus` call does for focus, and an owner who wants an empty scope can clear it. The class comment should say this, since it describes what is handed over and when.

Take a bridge connected to a perspective `articles`, with article A1 selected. The panes go away, and a command then reports a new article A2 as added on the scope. Under the present lines `OnScopeAdded<Article>` runs `this.source.For<T>().Add.FireAfter(items)` with the list holding A2, and `articles` is notified although nobody uses it. With `Disconnect(articles)` called first, the recorded release has taken the bridge's handlers off the scope's article context and `source` is null, so `articles` hears nothing and the scope still holds A1 as its selection.

Now take `Connect(articles)`, then `Connect(systems)`, then `Disconnect(articles)`. At the last call `source` is `systems`, the comparison is false and nothing is touched: a selection in `systems` still reaches the scope. A following `Disconnect(systems)` matches and ends it.

A null `source` is a new state for the handlers. They may be reached once more after the removal if the disconnect happens inside a notification and the mediator works through a copy of its handler list; whether it does still has to be checked. The present bodies dereference `this.source` directly and would throw there. So the ones that write to the perspective use `?.`, and the two that write to the scope, `OnSelectionChanged<T>` and `OnFocusChanged`, do nothing without a source. For focus this matters even without an exception, because `OnFocusChanged` works only from its event arguments and would otherwise still move the scope's focus.

One case I leave alone: a scope listener that disconnects the perspective while Connect is still running. Connect reads `this.source` up to its last line and would fail there. Supporting that would mean making Connect abortable, which is more than ending an established connection asks for.

Tests should pin down both directions after a disconnect: a selection and a focus change on the perspective leave the scope as it was, and a selection, a focus change and Add, Edit and Delete on the scope do not reach the perspective. Further cases are the scope keeping its selection and focus, the late disconnect of a replaced perspective, and a connect after a disconnect, where each scope notification should arrive exactly once.

@@ -17,22 +17,32 @@
     /// connection first); what 062's commands put on the scope for those types (selection, focus,
     /// Add/Edit/Delete done) goes back to that perspective, where the panes listen. The bridge
     /// sets either side as the source of the change, so its own handlers on that side are not
-    /// called again (no echo). The handlers are held weakly, so the owner keeps this object.
+    /// called again (no echo). Once the connected perspective is disconnected, nothing is handed
+    /// over in either direction until the next connection; the scope keeps what it holds then.
+    /// The handlers are held weakly, so the owner keeps this object.
     /// </summary>
     public class PerspectiveScopeBridge
     {
         private readonly Mediator scope;
         private PerspectiveMediator source;
 
+        // One entry per forwarded entity type: takes this bridge's handlers off the scope again.
+        private readonly List<Action> scopeReleases = new List<Action>();
+
         public PerspectiveScopeBridge(Mediator scope)
         {
             this.scope = scope;
         }
 
+        /// <summary>
+        /// Starts the hand-over between the scope and the given perspective, in place of the
+        /// perspective connected before. <see cref="Disconnect"/> ends it.
+        /// </summary>
         public void Connect(PerspectiveMediator perspectiveMediator)
         {
             this.source?.RemoveAllHandlersFor(this);
             this.source = perspectiveMediator;
+            this.scopeReleases.Clear();
 
             Forward<Article>(); Forward<SubArticle>(); Forward<ArticleLevel>(); Forward<Occurrence>(); Forward<TemplateOccurrence>();
             Forward<Domain.System>(); Forward<Product>(); Forward<ClassificationType>(); Forward<ClassificationEntry>();
@@ -43,10 +53,30 @@
             SetFocus(this.source.Focus.GetFocusedPaneViewModelType(), this.source.Focus.GetFocusedEntityType());
         }
 
+        /// <summary>
+        /// Ends the hand-over between the scope and the given perspective in both directions. The
+        /// scope keeps the selection and focus it holds. A perspective that is not the connected
+        /// one (another was connected since) leaves the present connection as it is.
+        /// </summary>
+        public void Disconnect(PerspectiveMediator perspectiveMediator)
+        {
+            if (!ReferenceEquals(this.source, perspectiveMediator))
+            {
+                return;
+            }
+
+            this.source?.RemoveAllHandlersFor(this);
+            this.scope.Focus.RemoveHandlersFor(this);
+            this.scopeReleases.ForEach(release => release());
+            this.scopeReleases.Clear();
+            this.source = null;
+        }
+
         private void Forward<T>() where T : class
         {
             var scopeContext = this.scope.For<T>();
             scopeContext.RemoveHandlersFor(this);
+            this.scopeReleases.Add(() => scopeContext.RemoveHandlersFor(this));
             scopeContext.Selection.Changed.After += OnScopeSelectionChanged<T>;
             scopeContext.Add.After += OnScopeAdded<T>;
             scopeContext.Edit.After += OnScopeEdited<T>;
@@ -57,32 +87,40 @@
 
         private void OnSelectionChanged<T>(IList<T> items) where T : class
         {
-            this.scope.For<T>().Selection.Set(this.source.For<T>().Selection.Get(), this);
+            // There is no source if the perspective was disconnected during this notification.
+            if (this.source != null)
+            {
+                this.scope.For<T>().Selection.Set(this.source.For<T>().Selection.Get(), this);
+            }
         }
 
         private void OnScopeSelectionChanged<T>(IList<T> items) where T : class
         {
-            this.source.For<T>().Selection.Set(this.scope.For<T>().Selection.Get(), this);
+            this.source?.For<T>().Selection.Set(this.scope.For<T>().Selection.Get(), this);
         }
 
-        private void OnScopeAdded<T>(IList<T> items) where T : class => this.source.For<T>().Add.FireAfter(items);
+        private void OnScopeAdded<T>(IList<T> items) where T : class => this.source?.For<T>().Add.FireAfter(items);
 
-        private void OnScopeEdited<T>(IList<T> items) where T : class => this.source.For<T>().Edit.FireAfter(items);
+        private void OnScopeEdited<T>(IList<T> items) where T : class => this.source?.For<T>().Edit.FireAfter(items);
 
-        private void OnScopeDeleted<T>(IList<T> items) where T : class => this.source.For<T>().Delete.FireAfter(items);
+        private void OnScopeDeleted<T>(IList<T> items) where T : class => this.source?.For<T>().Delete.FireAfter(items);
 
         private void OnScopeFocusChanged(Type entityType, Type paneViewModelType)
         {
             // A cleared scope focus (the window's switch of perspective) is not handed back.
             if (entityType != null)
             {
-                this.source.Focus.Set(paneViewModelType, entityType, this);
+                this.source?.Focus.Set(paneViewModelType, entityType, this);
             }
         }
 
         private void OnFocusChanged(FocusChangedEventArgs e)
         {
-            SetFocus(e.ViewModelType, e.EntityType);
+            // A disconnected perspective no longer moves the scope's focus.
+            if (this.source != null)
+            {
+                SetFocus(e.ViewModelType, e.EntityType);
+            }
         }
 
         private void SetFocus(Type paneViewModelType, Type entityType)
